When the activity log is filtered and the user deletes without selecting rows, only the rows the filter matches are removed. The confirmation prompt still shows the general "delete all records" wording, so the user cannot tell how much will go. If the filter matches nothing, the user is still asked to confirm a deletion that does nothing. When a filter is active, the prompt should give the number of matching rows, in the same wording as a multi-row selection. When nothing matches, the user should be told so and no delete should run.

Today Delete builds its prompt from the size of the key list alone. One key gives the single-record text. More than one gives the "more than one" text with the count between blanks. An empty list always gives the delete-all text, followed by the colon and the shared closing text. Inside the try block, the empty-list path looks at m_sFilterSQL. When a filter is set, the condition sent to DeleteRecord for DataType.ActivityView is AppResources.Filter + m_sFilterSQL + AppResources.ZeroAsKB. So the scope of the deletion depends on the filter, but the wording does not.

That is the gap. A user who filtered the list down to, say, details starting with some text, and then pressed delete with nothing selected, reads a prompt that says every record goes. In fact only the filtered ones go. The reverse case is also poor. If the filter matches no rows, the prompt still appears. Answering Yes sends a delete that removes nothing, and oKeys still gets the condition string appended.

The fix is to count the rows the filter covers before asking. The prompt can then use the count-based texts that already exist for selections. When the count is zero, the user is told and nothing is sent. The only case left on the delete-all text is an empty key list with no filter. There the deletion really does cover the whole log, and the text is accurate. I also do not want to count the whole table just to print a number nobody asked for.

For the count I use the same query shape that TableData already uses. That is oDBManager.GetDataTable(TableType.Activity, ConditionType.Key, condition), where the condition is AppResources.Filter + m_sFilterSQL. The delete itself goes to DataType.ActivityView with ZeroAsKB appended, which closes the database manager's sub-select. That condition is probably the same WHERE wrapped differently, so the count should match the rows that are removed. It is worth checking against the database manager that the view and the table agree. The count deliberately ignores m_bGetAllData. The delete-all path ignores it too, so the count has to follow what is deleted, not what the grid happens to show.

To keep TableData, the count and the delete-all condition from drifting apart, I factor the "Filter prefix plus stored filter, or DefaultString when none" rule into one private helper. TableData keeps its m_bGetAllData test. Its condition starts as DefaultString and becomes the helper's result only when m_bGetAllData is false. When the filter is empty the helper returns DefaultString, so TableData passes exactly what it passes now in every combination.

In the delete-all branch, the helper is called only inside the existing "filter is not DefaultString" test. That branch therefore still sends Filter + m_sFilterSQL + ZeroAsKB. The no-filter branch keeps plain ZeroAsKB. I deliberately do not write helper + ZeroAsKB for both branches. That would assume DefaultString concatenates to nothing.

The message building for one key and for several keys moves into a second helper that takes a count. The keyed path and the filtered path then produce identical wording. With 1 it returns the single-record text, the colon and the closing text. With anything larger it returns the first "more than one" text, a blank, the count, a blank, the second text, the colon and the closing text. That is character for character what the keyed branches build today. Selecting three rows still gives the same prompt as before.

Take a filter on Details that matches three rows, with Delete called on an empty ArrayList. Now the user sees the delete-all text plus colon and closing text. With the change, the user sees the "more than one" text, a blank, 3, a blank, the second text, the colon and the closing text. If the same filter matches one row, the single-record text appears instead. On Yes, both cases send the same Filter + filter + ZeroAsKB condition to DeleteRecord as before, and oKeys still ends up holding that one string.

If the filter matches zero rows, the current code asks for confirmation. On Yes it appends the condition to oKeys and calls DeleteRecord for nothing. The new code shows the existing no-record resource text through CMessageBox, with the confirm-deletion caption, an OK button and the information icon, then returns. No confirmation is asked, DeleteRecord is not called, and oKeys stays empty. A caller can observe this, so the summary comment says it. No caller should depend on the emptiness check being skipped, since the old delete removed nothing in that case anyway.

The count query can take a moment on a large log, so it runs under the wait cursor. A finally block restores the default cursor, the same way the delete itself handles the cursor. If the count query throws, the exception leaves Delete before any prompt. Until now a failing delete query was rethrown from the catch block anyway, so callers already have to expect exceptions from Delete. This moves the failure earlier, and no rows have gone by then.

Choosing Yes or No on the count-based prompt behaves exactly as before. The Yes comparison, the DataType.ActivityView versus DataType.Activity split and the rethrow are all untouched. A keyed delete never triggers the count, because its branch tests oKeys.Count first, and the keyed path is otherwise unchanged apart from sharing the message helper.

Some comments become wrong and need fixing. The comment above the prompt described only the count of keys, so I rewrite it to cover the filtered case. The Delete summary gains a sentence on the count and the zero-match return. The FilterString property comment said the Filter prefix is added by TableData, and the delete-all path adds it too, so I extend that comment as well. Filter itself, DateSQL and the stored format of m_sFilterSQL stay as they are. The new code only reads them.

One existing test filters on details, calls Delete with an empty ArrayList inside a helper that answers the dialog, and then expects TableData to be empty. That test probably still passes as long as its filter matches rows. The prompt text changes, but the Yes answer leads to the same DeleteRecord call. It still has to be checked that the dialog helper does not match on the delete-all wording.

New tests should pin down several things. A filter matching several rows produces the multi-record prompt with the right count. A filter matching exactly one row produces the single-record prompt. A filter matching nothing shows the information box, leaves the passed list empty and deletes nothing. An unfiltered empty-list delete still shows the delete-all text. TableData with m_bGetAllData set still ignores the stored filter.

@@ -174,31 +174,37 @@
 		/// <summary>
 		/// Asks for confirmation and deletes nothing unless the user answers Yes. An empty key list
 		/// means delete every row the current filter allows, sent as one condition string;
-		/// otherwise the keys go to DeleteRecord for DataType.Activity.
+		/// otherwise the keys go to DeleteRecord for DataType.Activity. With an empty key list and
+		/// a filter set, the prompt gives the number of rows the filter matches; if it matches
+		/// none, the user is told so, nothing is deleted and oKeys stays empty.
 		/// </summary>
 		public override void Delete(ArrayList oKeys)
 		{
 			string sSql = AppResources.DefaultString;
 			string sCaption = m_oResourceManger.GetResourceString(AppResources.ConfirmDeletionCaptionKey,AppResources.ConfirmDeletionCaption);
 			string sMessage =  AppResources.DefaultString ;
-			// The prompt depends on the count: one key uses the single-record text, none the
-			// delete-all text, and more builds, for 3 keys, the first text, a blank, 3, a blank,
-			// the second text, then the colon and the shared closing text.
-			if ( oKeys.Count == 1)
-			{
-				sMessage = m_oResourceManger.GetResourceString(AppResources.ListDeleteOneRecordSingularMsgIDKey,AppResources.ListDeleteOneRecordSingularMsgID) 
-					+ AppResources.Colon + m_oResourceManger.GetResourceString(AppResources.ListDeleteOneRecordPluralMsgIDKey,AppResources.ListDeleteOneRecordPluralMsgID);
+			// The prompt depends on what is deleted: listed keys are counted as they stand; with
+			// no keys and a filter set, the rows the filter matches are counted first and, if
+			// there are none, the user is told so and nothing is deleted; with no keys and no
+			// filter the delete-all text is used.
+			if ( oKeys.Count == 0 && m_sFilterSQL != AppResources.DefaultString)
+			{
+				int iMatchCount = CountFilteredRows();
+				if (iMatchCount == 0)
+				{
+					CMessageBox.Show(m_oResourceManger.GetResourceString(AppResources.NoRecordErrKey,AppResources.NoRecordErr),sCaption,MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+					return;
+				}
+				sMessage = DeleteConfirmationMessage(iMatchCount);
 			}
 			else if (oKeys.Count == 0)
 			{
 				sMessage = m_oResourceManger.GetResourceString(AppResources.ListDeleteAllRecordsMsgIDKey,AppResources.ListDeleteAllRecordsMsgID) 
 					+ AppResources.Colon + m_oResourceManger.GetResourceString(AppResources.ListDeleteOneRecordPluralMsgIDKey,AppResources.ListDeleteOneRecordPluralMsgID);
 			}
-			else 
-			{
-				sMessage = m_oResourceManger.GetResourceString(AppResources.ListDeleteMorethanOneRecordSingularMsgIDKey,AppResources.ListDeleteMorethanOneRecordSingularMsgID) 
-					+ AppResources.Blank + oKeys.Count.ToString() + AppResources.Blank + m_oResourceManger.GetResourceString(AppResources.ListDeleteMorethanOneRecordPluralMsgIDKey,AppResources.ListDeleteMorethanOneRecordPluralMsgID) +
-					AppResources.Colon + m_oResourceManger.GetResourceString(AppResources.ListDeleteOneRecordPluralMsgIDKey,AppResources.ListDeleteOneRecordPluralMsgID);
+			else
+			{
+				sMessage = DeleteConfirmationMessage(oKeys.Count);
 			}
 			if(CMessageBox.Show(sMessage,sCaption ,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
 			{
@@ -212,7 +218,7 @@
 						// With a filter the condition is a WHERE of the filter, then ZeroAsKB,
 						// which closes the database manager's sub-select; without one, ZeroAsKB alone.
 						if(m_sFilterSQL != AppResources.DefaultString)
-							sSql =  AppResources.Filter + m_sFilterSQL + AppResources.ZeroAsKB;
+							sSql =  ActiveFilterCondition() + AppResources.ZeroAsKB;
 						else
 							sSql = AppResources.ZeroAsKB;
 						// The condition string is appended to the caller's own list, so after the
@@ -236,6 +242,52 @@
 					Cursor.Current = Cursors.Default;
 				}
 			} 		
+		}
+
+		/// <summary>
+		/// Builds the confirmation text for iCount records: 1 uses the single-record text, more
+		/// build, for 3, the first text, a blank, 3, a blank, the second text, then the colon and
+		/// the shared closing text.
+		/// </summary>
+		private string DeleteConfirmationMessage(int iCount)
+		{
+			if (iCount == 1)
+			{
+				return m_oResourceManger.GetResourceString(AppResources.ListDeleteOneRecordSingularMsgIDKey,AppResources.ListDeleteOneRecordSingularMsgID) 
+					+ AppResources.Colon + m_oResourceManger.GetResourceString(AppResources.ListDeleteOneRecordPluralMsgIDKey,AppResources.ListDeleteOneRecordPluralMsgID);
+			}
+			return m_oResourceManger.GetResourceString(AppResources.ListDeleteMorethanOneRecordSingularMsgIDKey,AppResources.ListDeleteMorethanOneRecordSingularMsgID) 
+				+ AppResources.Blank + iCount.ToString() + AppResources.Blank + m_oResourceManger.GetResourceString(AppResources.ListDeleteMorethanOneRecordPluralMsgIDKey,AppResources.ListDeleteMorethanOneRecordPluralMsgID) +
+				AppResources.Colon + m_oResourceManger.GetResourceString(AppResources.ListDeleteOneRecordPluralMsgIDKey,AppResources.ListDeleteOneRecordPluralMsgID);
+		}
+
+		/// <summary>
+		/// Returns the condition the stored filter adds to a query: AppResources.Filter followed
+		/// by m_sFilterSQL, or AppResources.DefaultString when no filter is set.
+		/// </summary>
+		private string ActiveFilterCondition()
+		{
+			if(m_sFilterSQL != AppResources.DefaultString)
+				return AppResources.Filter + m_sFilterSQL;
+			return AppResources.DefaultString;
+		}
+
+		/// <summary>
+		/// Counts the activity rows the stored filter matches. m_bGetAllData is ignored, as it is
+		/// by the delete-all path, so the count follows what would be deleted.
+		/// </summary>
+		private int CountFilteredRows()
+		{
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				DataTable oTable = CDatabaseManager.GetInstance().GetDataTable(TableType.Activity,ConditionType.Key,ActiveFilterCondition());
+				return oTable.Rows.Count;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -500,8 +552,8 @@
 				DataTable oDataTable= CreateDataTable();
 				DataRow oRow;
 				string sCondition = AppResources.DefaultString;
-				if(m_sFilterSQL != AppResources.DefaultString && !m_bGetAllData)
-					sCondition = AppResources.Filter + m_sFilterSQL;
+				if(!m_bGetAllData)
+					sCondition = ActiveFilterCondition();
 				DataTable oTable = oDBManager.GetDataTable(TableType.Activity,ConditionType.Key,sCondition); 
 				oTable.TableName = sTableName;
 				oDataTable.Rows.Clear();
@@ -585,7 +637,7 @@
 			get
 			{
 				// Returns the text last built by Filter, without the AppResources.Filter prefix
-				// that TableData adds.
+				// that TableData and the delete-all path add.
 				return m_sFilterSQL;
 			}
 		}
